The sales import/export tests seed only one customer, one item and one customer store. A lookup that ignores the customer, the item or the store number would therefore still find the right row, and the tests would pass. We want these tests to have a second customer, item and store to confuse with the first. They should show that recurring invoices, sales orders, stock quantities, open order totals and EDI store lookups each land on the right one. Every check made today must remain. Mixing up two customers' orders is a costly mistake, and these tests should catch it.

The constructor puts exactly one row in each table that the imports look things up in: customer C1, item P1 and store number 0042, plus the company options with intReqRec set to 7. Every test then works with those rows. The expected values are sound as far as they go, but the data gives the code under test no chance to pick wrongly.

The store lookup shows it most plainly. The test calls GetStoreInfo with "0042", takes Single, and expects C1 and "Harbour store". With one store in the table, a query that forgot its condition on the number would also return one row, and it would be that same row. The test claims that a store is found by its number, yet it cannot tell that apart from returning whatever store exists.

The open orders check has the same hole. It expects 60 on C1, from line totals of 20, 30 and 10. If the import raised decOpenOrders on every customer instead of the one on the sheet row, C1 would still show 60. Stock quantities are similar: the recurring invoice check expects 36, from 3 boxes of 12, and 12 is the only factor seeded. An import that read the pack size from any item at all would reach 36 too.

The cause lies in the seed, so that is where I start. I add C2 with the description "Corner Shop", P2 sold in cases of 6, and store number 0043 for C2 named "Station store". I choose 6 on purpose. A factor of 12 would hide a mix-up with P1, and a factor of 1 would hide a missing conversion. The new rows use the same columns as the existing ones, and I keep them as separate single-row INSERT statements, the form the constructor already relies on. The class summary speaks of a customer, an item and a customer store, so its wording has to follow.

I could instead add the second customer's rows to the existing tests, but I prefer not to. The order test fixes a total of 60 and a specific set of rows, and another order there would mean rewriting expectations that are good as they stand. Separate cases leave those alone and give a failure a name that says what went wrong. Seeding in the constructor rather than in each new case also sharpens the older tests, since their lookups now run with a competing row present.

The new cases need sheet rows for another customer and item. Today the order row comes from a local function with C1 and P1 fixed inside it, and the recurring row is a long initializer inside the loop. Copying both would leave two versions of each to keep in step. I move them to two private static builders on the class, where customer and item are optional and default to C1 and P1. The existing tests then pass the same values as before: OrderRow("X1", 2, 3) still yields customer C1, item P1, quantity 3 and line totals of 30, and the recurring rows keep their total of 500 and price of 100.

For recurring invoices, the new case imports "Monthly" with quantity 2 for C1 and P1, and "Quarterly" with quantity 5 for C2 and P2. It expects two exported rows, and picks each by customer name rather than by position, because I do not want to rest on an export order across different invoices. "Cafe One" must carry 2 and "Corner Shop" 5. If both rows were given the first customer's name, the Single for "Cafe One" would meet two rows and throw. Two headers must exist as well, so the rows are not folded into one invoice.

The stock quantity in that case is checked by counting lines whose decStockQty is 30, which is 5 cases times 6. With P1's factor the value would be 60, and without conversion it would be 5, so either slip makes the count 0. I count on the value because the line number probably restarts at 1 for each invoice and would not single out the line on its own.

For sales orders, the new case imports X1 with quantity 2 for C1 and X2 with quantity 5 of P2 for C2. Both pass true as the last argument, since each is the first row of its document. Line totals are 10 per unit, so C1 must end at 20 and C2 at 50. If the import updated all customers, both would show 70. The sold-to texts must start with "Cafe One" and "Corner Shop", and the line of SO-000000002 must hold 30 stock units. That number follows from the counter, which gives the second imported order 2, and the empty second argument means no extra part in the middle.

I deliberately check open orders only on customers that have received an order. What decOpenOrders holds on a customer without any depends on the table's default, and a null there would break the conversion to decimal for a reason unrelated to the import. With one order each, the pair of 20 and 50 proves the separation just as well.

The store test becomes a theory with two sets of data. The first is today's case, number "0042" giving C1 and "Harbour store", with the same Single and the same two comparisons. The second asks for "0043" and expects C2 and "Station store". A lookup that ignores its argument now finds two rows, so Single throws in both cases. One that always takes the first store may pass for one number, but it cannot pass for both.

Some behaviour I leave alone because the tests give no firm ground for it: what an unknown store number returns, and what happens when two customers share one recurring name. Those are probably worth deciding separately. The new expectations extend rules the file already states to a second set of rows, so the import code should need no change, though running the class against the database still has to confirm that.

@@ -12,8 +12,8 @@
 namespace Palladium.Tests.Repository.ImportExport
 {
     /// <summary>
-    /// The class shares the SqlServer collection fixture. The constructor seeds a customer, an
-    /// item, the company options and a customer store before each test.
+    /// The class shares the SqlServer collection fixture. The constructor seeds two customers, two
+    /// items, the company options and a store for each customer before each test.
     /// </summary>
     [Collection("SqlServer")]
     public class SalesImportExportRepositoryTests
@@ -34,6 +34,11 @@
                 "INSERT INTO tblInv (strPartNumber, strDesc, intType, strSellUnit, decSellFromStock, strSellStockUnit) VALUES ('P1', 'Coffee', 1, 'Box', 12, 'Each');" +
                 "INSERT INTO tblCoOpts (intReqRec) VALUES (7);" +
                 "INSERT INTO tblCustomerLoc (strCustName, strLocName, strNumber) VALUES ('C1', 'Harbour store', '0042')");
+            // C2, P2 and store number "0043" stand beside them, so that every lookup has a wrong
+            // row it could pick. P2 sells in cases with 6 stock units per case.
+            Run("INSERT INTO tblCustomers (strCustName, strCustDesc, strStreet1, strCity, strTerm) VALUES ('C2', 'Corner Shop', 'Side St 2', 'Odense', '30 Days');" +
+                "INSERT INTO tblInv (strPartNumber, strDesc, intType, strSellUnit, decSellFromStock, strSellStockUnit) VALUES ('P2', 'Tea', 1, 'Case', 6, 'Each');" +
+                "INSERT INTO tblCustomerLoc (strCustName, strLocName, strNumber) VALUES ('C2', 'Station store', '0043')");
         }
 
         /// <summary>
@@ -63,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// RecurringRow builds one recurring invoice sheet row, with the line total at 100 per
+        /// unit.
+        /// </summary>
+        private static SalesREEntity RecurringRow(string name, decimal quantity, string customer = "C1", string item = "P1") => new SalesREEntity
+        {
+            RecurringName = name, CustomerNumber = customer, PaidBy = "Account", Total = 500, InventoryNumber = item, Location = "Main", Quantity = quantity, PriceEaInc = 100, LineTotInc = quantity * 100,
+        };
+
+        /// <summary>
+        /// OrderRow builds one sales order sheet row. Each row carries its document number, line
+        /// number and quantity, with line totals at 10 per unit.
+        /// </summary>
+        private static OrderDocEntity OrderRow(string document, int line, decimal quantity, string customer = "C1", string item = "P1") => new OrderDocEntity
+        {
+            DocumentNumber = document, CustomerNumber = customer, JournalDate = new DateTime(2026, 3, 2), Reference = "PO 7", InventoryNumber = item, Location = "Main", LineNumber = line, Quantity = quantity, Type = 1, LineTotExc = quantity * 10, LineTotInc = quantity * 10,
+        };
+
         [Fact]
         public async Task RecurringInvoiceRowsAreImportedAndExportedBack()
         {
@@ -70,7 +93,7 @@
             // Both rows carry the same RecurringName, so they become two lines of one recurring
             // invoice. The header count of 1 below confirms this.
             foreach (decimal quantity in new[] { 2m, 3m })
-                await db.ImportInvoiceRecurring(new SalesREEntity { RecurringName = "Monthly", CustomerNumber = "C1", PaidBy = "Account", Total = 500, InventoryNumber = "P1", Location = "Main", Quantity = quantity, PriceEaInc = 100, LineTotInc = quantity * 100 });
+                await db.ImportInvoiceRecurring(RecurringRow("Monthly", quantity));
 
             var rows = (await db.GetInvoiceRecurring()).ToList();
             Assert.Equal(2, rows.Count);
@@ -84,22 +107,31 @@
         }
 
         [Fact]
+        public async Task RecurringInvoicesOfTwoCustomersStayApart()
+        {
+            var db = new SalesImportExportDB();
+            await db.ImportInvoiceRecurring(RecurringRow("Monthly", 2));
+            await db.ImportInvoiceRecurring(RecurringRow("Quarterly", 5, "C2", "P2"));
+
+            var rows = (await db.GetInvoiceRecurring()).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(2m, rows.Single(r => r.CustomerName == "Cafe One").Quantity);
+            Assert.Equal(5m, rows.Single(r => r.CustomerName == "Corner Shop").Quantity);
+            // P2's own pack size applies: 5 cases × 6 = 30, where P1's would give 60.
+            Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM tblSalesREDT WHERE decStockQty = 30")));
+            Assert.Equal(2, Convert.ToInt32(Value("SELECT COUNT(*) FROM tblSalesRE")));
+        }
+
+        [Fact]
         public async Task SalesOrderSheetRowsBecomeOrdersWithTheirLines()
         {
             var db = new SalesImportExportDB();
-            // Each sheet row carries its document number, line number and quantity, with line
-            // totals at 10 per unit.
-            OrderDocEntity Row(string document, int line, decimal quantity) => new OrderDocEntity
-            {
-                DocumentNumber = document, CustomerNumber = "C1", JournalDate = new DateTime(2026, 3, 2), Reference = "PO 7", InventoryNumber = "P1", Location = "Main", LineNumber = line, Quantity = quantity, Type = 1, LineTotExc = quantity * 10, LineTotInc = quantity * 10,
-            };
-
             // The last argument is true on the first row of X1 and of X2, and false on X1's second
             // row. The result is two orders, the first with two lines.
-            Assert.Equal("Success", await db.ImportSalesOrderStandard(Row("X1", 1, 2), "", "ADMIN", true));
-            Assert.Equal("Success", await db.ImportSalesOrderStandard(Row("X1", 2, 3), "", "ADMIN", false));
+            Assert.Equal("Success", await db.ImportSalesOrderStandard(OrderRow("X1", 1, 2), "", "ADMIN", true));
+            Assert.Equal("Success", await db.ImportSalesOrderStandard(OrderRow("X1", 2, 3), "", "ADMIN", false));
             // The "JD" passed here appears inside the generated number, as SO-JD-000000002.
-            Assert.Equal("Success", await db.ImportSalesOrderStandard(Row("X2", 1, 1), "JD", "ADMIN", true));
+            Assert.Equal("Success", await db.ImportSalesOrderStandard(OrderRow("X2", 1, 1), "JD", "ADMIN", true));
 
             var orders = (await db.GetOrderDocData(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "dteJournalDate", true, 1)).OrderBy(o => o.DocumentNumber).ToList();
             // The sheet's own numbers X1 and X2 are replaced by SO numbers taken from a nine-digit
@@ -115,13 +147,33 @@
         }
 
         [Fact]
-        public async Task EdiStoreIsFoundByItsNumber()
+        public async Task SalesOrdersOfTwoCustomersStayApart()
+        {
+            var db = new SalesImportExportDB();
+            Assert.Equal("Success", await db.ImportSalesOrderStandard(OrderRow("X1", 1, 2), "", "ADMIN", true));
+            Assert.Equal("Success", await db.ImportSalesOrderStandard(OrderRow("X2", 1, 5, "C2", "P2"), "", "ADMIN", true));
+
+            var orders = (await db.GetOrderDocData(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), "dteJournalDate", true, 1)).OrderBy(o => o.DocumentNumber).ToList();
+            Assert.Equal(2, orders.Count);
+            Assert.StartsWith("Cafe One", orders[0].SoldTo);
+            Assert.StartsWith("Corner Shop", orders[1].SoldTo);
+            // P2's own pack size applies: 5 cases × 6 = 30.
+            Assert.Equal(30m, Convert.ToDecimal(Value("SELECT decStockQty FROM tblOrderDocDT WHERE strOrdDocID = 'SO-000000002' AND intLineNo = 1")));
+            // Each customer's open orders hold only that customer's line total, not the sum of 70.
+            Assert.Equal(20m, Convert.ToDecimal(Value("SELECT decOpenOrders FROM tblCustomers WHERE strCustName = 'C1'")));
+            Assert.Equal(50m, Convert.ToDecimal(Value("SELECT decOpenOrders FROM tblCustomers WHERE strCustName = 'C2'")));
+        }
+
+        [Theory]
+        [InlineData("0042", "C1", "Harbour store")]
+        [InlineData("0043", "C2", "Station store")]
+        public async Task EdiStoreIsFoundByItsNumber(string number, string customer, string location)
         {
             // GetStoreInfo finds the store by its number and returns the customer and location
             // name.
-            var store = (await new SalesImportExportDB().GetStoreInfo("0042")).Single();
-            Assert.Equal("C1", store.CustomerName);
-            Assert.Equal("Harbour store", store.LocationName);
+            var store = (await new SalesImportExportDB().GetStoreInfo(number)).Single();
+            Assert.Equal(customer, store.CustomerName);
+            Assert.Equal(location, store.LocationName);
         }
     }
 }
